The only way to skip time today is to fast-forward to the morning, which ends as soon as the day shift is reached. Used during the day it stops almost at once, so a player cannot skip ahead to the evening or to the start of a scheduled event. Let callers fast-forward to any hour of the day, or to the start of a named schedule, continuing past midnight when needed. They should also be able to ask whether a skip is running, how many in-game hours it has left, and how long it is until a given hour or schedule start. The existing morning skip must behave as before.

Unless ResetFastForwardTime cancels it, the present fast-forward has one possible ending. In MultiUpdate, when m_fastForwardTime is positive, the code asks GetShift whether it is Shift.DAY, and if so it puts the time mode back to NORMAL and zeroes the field. No other condition is consulted there, so "skip ahead" and "skip to the day shift" are the same thing.

The number in m_fastForwardTime looks like an amount of time but does not work as one. SkipUntilMorning passes 1.0f, SetFastForwardTime stores whatever it gets, and the update only tests whether the value is above zero. Passing 5.0f would skip no further than 1.0f does. So the need cannot be met by handing a different number to the existing method.

Take a player at 13:00 during the day shift who wants to get to 18:00. Under the present lines the only candidate is SkipUntilMorning. It locks the time mode, and the very next MultiUpdate sees the day shift and restores normal speed before it even adds that tick's time. The player is still at 13:00. With a target hour of 18 the day-shift test is bypassed, the clock keeps running, and a step from 17.99 to 18.01 ends the skip.

I could reinterpret m_fastForwardTime as hours left and count it down. I decide against that for two reasons. The field and its setter are public, so changing what 1.0f means would quietly turn the morning skip into a one-hour skip. A countdown also drifts from its purpose if the clock itself is replaced while it runs, for example by restoring persistent data: it would then stop at an arbitrary hour. Remembering the hour to stop at stays correct whatever the clock says.

So m_fastForwardTime stays the on/off switch with the meaning it has now, and a second, private value holds the target hour. A value of -1 there means no target, which selects the old day-shift ending. Real targets are brought into the range of one day first, so they can never be mistaken for that marker: 24 becomes 0, 26 becomes 2 and -1 becomes 23.

The two endings sit at different points of the tick. The day-shift test stays where it is, before time advances, so the morning skip keeps its timing. The target test goes directly after the time is added and before the clock is wrapped at midnight. There I have the hour before the step in currentTimeHours and the unwrapped hour after it, which is all I need to decide whether the step passed the target.

The comparison works on the next moment the clock shows the target, expressed on the same unwrapped scale. If the target is later than the hour before the step, that moment is the target itself; otherwise it is the target plus 24. From 22 with a target of 2 the moment is 26. A step from 23.99 to 24.01 does not reach 26, the clock wraps to 0.01, and from there the moment is simply 2. For a target of midnight, the same step from 23.99 does reach 24 and the skip ends.

I compare the stored clock value with the target rather than comparing the distance with the step size. The two look equivalent, but rounding could make the distance a hair larger than the step even though the sum lands exactly on the target. The following tick would then treat the target as tomorrow's, and the skip would run a whole extra day. Using the value actually stored, with an inclusive comparison, closes that gap. It also copes with large steps, because passing the target counts just as much as hitting it.

I do not pull the clock back to the exact target when a step overshoots. The tick's time has been applied to the clock, and probably other parts of the simulation advance by the same amount, so rewinding only this clock could put them out of step. The skip therefore stops at the first tick at or beyond the requested hour, not necessarily on it.

Asking for the hour it already is needs a decision. I treat it as the next occurrence, a full day away. This matters for schedule starts in particular, since someone at the exact start of a schedule who asks to skip to its start can only sensibly mean tomorrow's. The query for hours until a given hour follows the same rule: at 22 it gives 8 for hour 6, and at 6 exactly it gives 24.

State left over from one skip must not leak into the next. SetFastForwardTime is the common entry point, so it clears the target, and the new hour-based skip sets its target only after calling it. A morning skip started while an hour skip is pending therefore replaces it and ends at the day shift. ResetFastForwardTime clears the target too, and the natural endings share one small helper that restores the normal mode, zeroes the switch and drops the target.

For showing progress, the remaining time in a target skip is the distance to that hour. A morning skip has no stored hour, so I use the start of the staff opening hours, which the day shift should correspond to. One trap is the start hour itself: the general query would answer 24 there, though the skip is about to finish. I return zero from the start hour until the end hour, and also when no skip is running.

The hour parameters are doubles, matching the currentTimeHours local in MultiUpdate, and float arguments convert without a cast. The schedule variant looks its entry up before touching any fast-forward state, so a lookup that throws would leave the clock and time mode alone. The main panel already calls SkipUntilMorning with no arguments, and neither that signature nor its body needs to change. Offering the new choice in the interface is separate work.

Tests should start at 13, request 18, and check that the skip is still running at 17.9 and over once a step reaches 18. A second case should start at 22 with a target of 2 and confirm it survives midnight, and a third should land exactly on the target. I would also pin that a morning skip after an hour skip ignores the old target, that a cancelled skip reports zero hours left, and that hours outside one day are folded back. These need a GameTimeController instance, so the test setup probably has to provide one.

@@ -2,7 +2,8 @@
  * Runs the in-game clock: the current hour as a fraction from 0 to 24, a day counter, a new-day
  * flag and each day's rain window. All of these live in a persistent data object, which
  * SetPersistentData can swap in when restoring. MultiUpdate advances the clock each tick, wraps it
- * at midnight and tells the hospital when opening hours start or end. The query methods compare
+ * at midnight and tells the hospital when opening hours start or end. It also ends a running
+ * fast-forward, either at the day shift or at a requested hour. The query methods compare
  * the hour against schedules from the database. InitInstance must run before Instance is used, and
  * Reset needs the database loaded.
  */
@@ -86,6 +87,45 @@
     public float GetDayTimeHours()
     {
         return (float)m_persistentData.m_currentTimeHours;
+    }
+
+    // ------------------------------------------------------
+
+    public float GetHoursUntil(double hour)
+    {
+        // In-game hours until the clock next shows the given hour. At 22, asking for 6 gives 8.
+        // Asking for the present hour gives 24, since its next occurrence is tomorrow.
+        double currentTimeHours = m_persistentData.m_currentTimeHours;
+
+        return (float)(GetNextTimeAtHour(hour, currentTimeHours) - currentTimeHours);
+    }
+
+    // ------------------------------------------------------
+
+    public float GetHoursUntilScheduleStart(string databaseAction)
+    {
+        return GetHoursUntil(Database.Instance.GetEntry<GameDBSchedule>(databaseAction).StartTime);
+    }
+
+    // ------------------------------------------------------
+
+    private static double WrapHour(double hour)
+    {
+        // Brings any hour into a single day; 24 becomes 0, 26 becomes 2 and -1 becomes 23.
+        double wrappedHour = hour % TIME_MULTIPLIER;
+
+        return wrappedHour < 0.0 ? wrappedHour + TIME_MULTIPLIER : wrappedHour;
+    }
+
+    // ------------------------------------------------------
+
+    private static double GetNextTimeAtHour(double hour, double fromHours)
+    {
+        // An hour later than fromHours is still ahead today. Any other is reached tomorrow and is
+        // returned a day higher, so hour 6 seen from 22 gives 30.
+        double wrappedHour = WrapHour(hour);
+
+        return wrappedHour > fromHours ? wrappedHour : wrappedHour + TIME_MULTIPLIER;
     }
 
     // ------------------------------------------------------
@@ -220,18 +260,28 @@
         // One real second of play moves the clock by 24 in-game seconds, so a full day takes an
         // hour of real time.
         double time = updateCount * deltaTime * TIME_MULTIPLIER * SECONDS_TO_HOURS;
-        // A pending fast-forward ends as soon as the day shift is reached, and the time mode goes
-        // back to normal.
-        if (m_fastForwardTime > 0.0)
+        // A pending fast-forward without a target hour ends as soon as the day shift is reached,
+        // and the time mode goes back to normal.
+        if (m_fastForwardTime > 0.0 && m_fastForwardTargetHours < 0.0)
         {
             if (GetShift() == Shift.DAY)
             {
-                GameTimeController.Instance.CurrentTimeMode = GameTimeController.TimeMode.NORMAL;
-                m_fastForwardTime = 0.0;
+                EndFastForward();
             }
         }
 
         m_persistentData.m_currentTimeHours += time;
+
+        // A fast-forward with a target hour ends in the tick that reaches or passes it. This is
+        // checked before the midnight wrap, while the clock can still be compared with the hour
+        // it had before the step.
+        if (m_fastForwardTime > 0.0 && m_fastForwardTargetHours >= 0.0)
+        {
+            if (m_persistentData.m_currentTimeHours >= GetNextTimeAtHour(m_fastForwardTargetHours, currentTimeHours))
+            {
+                EndFastForward();
+            }
+        }
 
         // Passing 24 wraps the clock back by a day, raises the new-day flag and counts the day;
         // the flag stays set until ResetNewDay clears it.
@@ -296,6 +346,65 @@
         // Fast-forwards until MultiUpdate sees the day shift, which then restores normal speed.
         SetFastForwardTime(1.0f);
     }
+
+    // ------------------------------------------------------
+
+    public void SkipUntilHour(double hour)
+    {
+        // Fast-forwards until the clock next reaches the given hour, past midnight if needed. The
+        // target is stored last, because SetFastForwardTime clears it.
+        SetFastForwardTime(1.0f);
+        m_fastForwardTargetHours = WrapHour(hour);
+    }
+
+    // ------------------------------------------------------
+
+    public void SkipUntilScheduleStart(string databaseAction)
+    {
+        SkipUntilHour(Database.Instance.GetEntry<GameDBSchedule>(databaseAction).StartTime);
+    }
+
+    // ------------------------------------------------------
+
+    public bool IsFastForwarding()
+    {
+        return m_fastForwardTime > 0.0;
+    }
+
+    // ------------------------------------------------------
+
+    public float GetFastForwardHoursLeft()
+    {
+        if (!IsFastForwarding())
+        {
+            return 0.0f;
+        }
+
+        if (m_fastForwardTargetHours >= 0.0)
+        {
+            return GetHoursUntil(m_fastForwardTargetHours);
+        }
+
+        // Without a target hour the skip runs until the staff opening hours begin. From the start
+        // hour on nothing is left, even though the next start would be a day away.
+        GameDBSchedule staffHours = Database.Instance.GetEntry<GameDBSchedule>("SCHEDULE_OPENING_HOURS_STAFF");
+        if (m_persistentData.m_currentTimeHours >= staffHours.StartTime &&
+            m_persistentData.m_currentTimeHours < staffHours.EndTime)
+        {
+            return 0.0f;
+        }
+        return GetHoursUntil(staffHours.StartTime);
+    }
+
+    // ------------------------------------------------------
+
+    private void EndFastForward()
+    {
+        GameTimeController.Instance.CurrentTimeMode = GameTimeController.TimeMode.NORMAL;
+        m_fastForwardTime = 0.0;
+        m_fastForwardTargetHours = NO_TARGET_HOUR;
+    }
+
     // ------------------------------------------------------
 
     public float IngameTimeHoursToRealTimeSeconds(float timeHours)
@@ -315,7 +424,9 @@
 
     public void SetFastForwardTime(float fastForwardTime)
     {
+        // Any earlier target hour is dropped, so this skip runs until the day shift.
         m_fastForwardTime = fastForwardTime;
+        m_fastForwardTargetHours = NO_TARGET_HOUR;
 
         GameTimeController.Instance.CurrentTimeMode = GameTimeController.TimeMode.LOCKED;
     }
@@ -326,6 +437,7 @@
     {
         // -1 marks no fast-forward, since MultiUpdate only acts on positive values.
         m_fastForwardTime = -1.0;
+        m_fastForwardTargetHours = NO_TARGET_HOUR;
 
         GameTimeController.Instance.CurrentTimeMode = GameTimeController.TimeMode.NORMAL;
     }
@@ -341,6 +453,16 @@
     // ------------------------------------------------------
 
     public double m_fastForwardTime;
+
+    // ------------------------------------------------------
+
+    // Marks a fast-forward without a target hour, which runs until the day shift.
+    private const double NO_TARGET_HOUR = -1.0;
+
+    // ------------------------------------------------------
+
+    // The hour of the day at which a fast-forward stops, or NO_TARGET_HOUR.
+    private double m_fastForwardTargetHours = NO_TARGET_HOUR;
 }
 
 }
